UpdateTotalNbBarre and UpdateInfoBarDeleteQty disagree about packets when a bar has no usable packet size. The first counts no packets for the bar, yet the second still takes some off, so the packet total can go negative or lose packets that belong to the parent. Lowering a quantity should remove only packets that the bar was counted for. Without a packet size, or with a size of 0, the packet total should stay as it is, and a total of zero should stay zero. Totals for bars with a known packet size must otherwise not change.

UpdateTotalNbBarre and UpdateInfoBarDeleteQty both maintain _totalPacket, and each carries its own version of the packet rule. The first builds the total from the parent's total and this bar's own packets. The second takes packets off when the quantity goes down. These two operations should mirror each other, so whatever a bar never added should not be removed later.

They do mirror each other when _indexList has a positive last entry, because both then use that entry as the packet size. They part ways when _indexList is null or empty. UpdateTotalNbBarre starts packetSize at 0 and skips the packet count unless the size is positive. UpdateInfoBarDeleteQty starts packetSize at 1, so with _flag2 set every removed bar counts as a removed packet.

Take a root bar with _flag2 set, an empty _indexList, BAR_QTY 5 and a _totalPacket of 0. UpdateTotalNbBarre leaves _totalPacket at 0. UpdateInfoBarDeleteQty(3, 5) then computes 5 packets before and 3 after, and subtracts 2, so _totalPacket becomes -2. A negative packet count has no sensible meaning. With one shared rule, the bar contributes 0 packets at either quantity and the total stays 0.

The case without _flag2 has the same flaw in a quieter form. Suppose the parent's TotalPacket is 4 and the child has no packet size and a BAR_QTY of 5. UpdateTotalNbBarre gives the child a total of 4, which is exactly the parent's share. UpdateInfoBarDeleteQty(3, 5) sees a positive total and subtracts 2, leaving 2. Those two packets belong to the parent, and the parent has not changed. Under the new rule the total remains 4.

There is also a smaller hole when the last entry of _indexList is 0. UpdateTotalNbBarre treats that like a missing size, but UpdateInfoBarDeleteQty overwrites its default of 1 with the 0 and divides by it. The division is done in double, so it does not throw. It yields infinity for a positive quantity, and casting that to int gives no dependable number. Treating any size that is not positive as unknown removes this case as well.

One way out would be to align in the other direction and let UpdateTotalNbBarre fall back to a size of 1. I decide against it. Its branch for bars below the root explicitly copies the parent's TotalPacket when there is no size, which reads as a deliberate choice. Counting every bar as a packet there would also raise totals for bars whose quantity never goes down, and that is a much wider change than this problem calls for.

Changing only the default in UpdateInfoBarDeleteQty from 1 to 0 would not be enough either, since the code below it would then divide by zero. It would also leave the branch without _flag2 untouched, because that branch never looks at a packet size. The rule itself has to live in one place. I therefore put the size lookup in GetCurrentPacketSize and the count for a given quantity in GetOwnPacketCount, both private, and both public methods go through them.

GetOwnPacketCount takes its quantity as an object because the present code passes BAR_QTY to ToDouble and ToInt32 with a cast to object. Keeping the parameter that way means the rounding branch still converts to double before dividing, and the other branch still converts to an integer. No extra conversion slips in between, so results for a known size cannot drift.

UpdateTotalNbBarre becomes short: below the root the total is the parent's TotalPacket plus the bar's own count, which is 0 without a size and so matches the present else branch. At the root I keep one peculiarity on purpose. Without a packet size, _totalPacket keeps its earlier value today. Resetting it to 0 might be tidier, but that value may have been set elsewhere for a reason, so I keep the check on the size and leave the value alone.

In UpdateInfoBarDeleteQty the two branches collapse into one subtraction: the own count for origQty minus the own count for newQty. The branch without _flag2 already subtracts only while _totalPacket is positive, and I extend that condition to the _flag2 case. The visible effect is that a total of zero with _flag2 set stays zero instead of going below it, even when the size is known. For a zero total there is nothing counted to take off, so I see this as part of the same rule.

The example in the present comment is also wrong, and I correct it while rewriting that block. It says that going from 7 to 5 bars with a size of 3 keeps two packets, but Ceiling(7/3) is 3 and Ceiling(5/3) is 2. With a parent total of 4, the bar's total is 7 before and 6 after, under both the present and the new lines. A step that really leaves the count alone is 6 to 5, where both quantities need two packets.

The subtractions for _totalNbBarre, _totalScrap, _totalBarLength and _totalRiblon stay as they are, since they are a plain per-bar value times the removed count. Only the comment above them needs care, because it speaks of each total, and the packet total clearly does not follow that formula. The check that throws when newQty is larger than origQty also stays first, so no total is touched in that case.

Both public signatures remain the same. The nesting algorithm calls UpdateTotalNbBarre on a duplicated bar and also passes two BAR_QTY values to UpdateInfoBarDeleteQty on such a bar, so it picks up the consistent rule without being touched. If some other code compares solutions by packet count, it will probably see slightly different figures for bars without a packet size. That is the intended correction, but the comparison is worth checking.

Tests should pin the pairing of the two methods. With a missing list, an empty list and a last entry of 0, lowering 5 to 3 must leave _totalPacket unchanged, with _flag2 set and clear, both at the root and below a parent whose total is 4. With a size of 3 and _flag2 set, 7 to 5 must remove one packet and 6 to 5 none. With _flag2 clear and the same size, 5 to 3 must remove two. Lowering a bar and then calling UpdateTotalNbBarre at the lower quantity should give the same packet total when the size is known and the total was built beforehand.

@@ -1,7 +1,8 @@
 /*
  * Keeps running totals for a bar in a chain of bars linked through Parent, where each bar's totals
  * are its parent's totals plus its own amounts. UpdateTotalNbBarre rebuilds the bar and packet
- * totals from the parent. UpdateInfoBarDeleteQty subtracts the amounts for a lower quantity.
+ * totals from the parent. UpdateInfoBarDeleteQty subtracts the amounts for a lower quantity. Both
+ * count packets by the same rule, and a bar without a packet size adds and removes none.
  * IncreaseQuantity raises the bar quantity while every part still has stock. The other methods
  * walk the same chain: they sum the used part length, turn the chain into a solution collection,
  * or copy a bar alone or together with all of its ancestors.
@@ -12,30 +13,15 @@
    {
       public void UpdateTotalNbBarre()
       {
-         int packetSize = 0;
-
-         if (this._indexList != null && this._indexList.Count > 0)
-         {
-            // The last entry of _indexList is taken as the packet size. If _indexList is null or empty, the size
-            // stays 0 and no packet count is computed.
-            packetSize = this._indexList[this._indexList.Count - 1];
-         }
-
-         // At the root the totals are this bar's own. With _flag2 set, the packet count is BAR_QTY
-         // divided by the packet size and rounded up; otherwise it is BAR_QTY itself. When
-         // packetSize is 0, _totalPacket keeps its earlier value.
+         int ownPackets = this.GetOwnPacketCount((object)this.BAR_QTY);
+
+         // At the root the totals are this bar's own. Without a packet size, _totalPacket keeps its
+         // earlier value.
          if (this._parent == null)
          {
-            if (packetSize > 0)
-            {
-               if (this._flag2)
-               {
-                  this._totalPacket = (int)System.Math.Ceiling(ValvoNia.Base.Extensions.ObjectExtensions.ToDouble((object)this.BAR_QTY, (double)0) / packetSize);
-               }
-               else
-               {
-                  this._totalPacket = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32((object)this.BAR_QTY, 0);
-               }
+            if (this.GetCurrentPacketSize() > 0)
+            {
+               this._totalPacket = ownPackets;
             }
 
             this._totalNbBarre = this.BAR_QTY;
@@ -47,21 +33,7 @@
             // size of 3 and _flag2 set give 4 + Ceiling(7/3) = 7.
             this._totalNbBarre = this._parent.TotalNbBarre + this.BAR_QTY;
 
-            if (packetSize > 0)
-            {
-               if (this._flag2)
-               {
-                  this._totalPacket = this._parent.TotalPacket + (int)System.Math.Ceiling(ValvoNia.Base.Extensions.ObjectExtensions.ToDouble((object)this.BAR_QTY, (double)0) / packetSize);
-               }
-               else
-               {
-                  this._totalPacket = this._parent.TotalPacket + ValvoNia.Base.Extensions.ObjectExtensions.ToInt32((object)this.BAR_QTY, 0);
-               }
-            }
-            else
-            {
-               this._totalPacket = this._parent.TotalPacket;
-            }
+            this._totalPacket = this._parent.TotalPacket + ownPackets;
          }
       }
 
@@ -73,35 +45,22 @@
             throw new System.InvalidOperationException(global::lm.iwe(676948));
          }
 
-         // Each total drops by the per-bar value times the removed count. For example, going from
+         // The bar, scrap, length and riblon totals drop by the per-bar value times the removed
+         // count; the packet total follows its own rule below. For example, going from
          // 5 to 3 with a scrap of 120 lowers _totalScrap by 240.
          this._totalNbBarre = this._totalNbBarre - (origQty - newQty);
          this._totalScrap = this._totalScrap - this.Scrap * (origQty - newQty);
          this._totalBarLength = this._totalBarLength - this.BarLength * (origQty - newQty);
          this._totalRiblon = this._totalRiblon - this.Riblon * (origQty - newQty);
 
-         if (this._flag2)
-         {
-            // Starts at 1, so when _indexList is null or empty each bar counts as its own packet.
-            int packetSize = 1;
-
-            if (this._indexList != null && this._indexList.Count > 0)
-            {
-               packetSize = this._indexList[this._indexList.Count - 1];
-            }
-
-            // Packets are removed as the difference of rounded-up counts. With a size of 3, going
-            // from 7 to 5 bars keeps Ceiling(7/3) = Ceiling(5/3) = 2 packets, so _totalPacket is unchanged.
-            int origPackets = (int)System.Math.Ceiling(ValvoNia.Base.Extensions.ObjectExtensions.ToDouble((object)origQty, (double)0) / packetSize);
-            int newPackets = (int)System.Math.Ceiling(ValvoNia.Base.Extensions.ObjectExtensions.ToDouble((object)newQty, (double)0) / packetSize);
+         // Packets are removed by the rule that counts them in UpdateTotalNbBarre, and only while
+         // the total is positive. With _flag2 set and a size of 3, going from 7 to 5 bars removes
+         // Ceiling(7/3) - Ceiling(5/3) = 1 packet, while going from 6 to 5 removes none.
+         if (this._totalPacket > 0)
+         {
+            int origPackets = this.GetOwnPacketCount((object)origQty);
+            int newPackets = this.GetOwnPacketCount((object)newQty);
             this._totalPacket = this._totalPacket - (origPackets - newPackets);
-            return;
-         }
-
-         // Without packets, _totalPacket tracks the bar count itself, but only while it is positive.
-         if (this._totalPacket > 0)
-         {
-            this._totalPacket = this._totalPacket - (origQty - newQty);
          }
       }
 
@@ -261,6 +220,38 @@
          return result;
       }
 
+      private int GetCurrentPacketSize()
+      {
+         // The last entry of _indexList is taken as the packet size. If _indexList is null or
+         // empty, the result is 0, which means that no packet size is known.
+         if (this._indexList == null || this._indexList.Count == 0)
+         {
+            return 0;
+         }
+
+         return this._indexList[this._indexList.Count - 1];
+      }
+
+      private int GetOwnPacketCount(object quantity)
+      {
+         int packetSize = this.GetCurrentPacketSize();
+
+         // Without a packet size this bar has no packets of its own, whatever the quantity.
+         if (packetSize <= 0)
+         {
+            return 0;
+         }
+
+         // With _flag2 set, the count is the quantity divided by the packet size and rounded up;
+         // otherwise it is the quantity itself.
+         if (this._flag2)
+         {
+            return (int)System.Math.Ceiling(ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(quantity, (double)0) / packetSize);
+         }
+
+         return ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(quantity, 0);
+      }
+
       public void IncreaseQuantity()
       {
          // Each pass of the loop reserves one more bar's worth of parts for every item.
